Most refusals in the UsersManager tests are checked only by the error type they return. Nothing checks that the refused call left the stored data alone. A manager that writes the new password, marks the superadmin deleted, or stores a reset token and only then throws would still pass every test. Some of these gaps are hidden because a later successful call overwrites the damage. Each refusal should also show that it changed nothing: no row, password, token, email or Deleted flag. The suite should catch a call that fails only halfway.

The test class already exercises every refusal path I care about: invalid or conflicting creates, a manager trying to delete the level-0 superadmin, a manager setting a peer's password, an update that takes another user's email, weak passwords on update and on reset, and resets with unknown or already used tokens. In each case the assertion is an `ErrorOf(...)` or `Assert.ThrowsAsync` comparison on `JobException.TypeError`. That proves the exception is thrown. It says nothing about whether the manager saved something before throwing.

This matters because several of these methods probably do their work in steps: load the row, mutate it, validate, save. If validation or the rights check moves below a mutation, or `SaveChanges` runs before the check, the call still throws the right type and the tests stay green. The order of calls in the tests makes this worse. The weak-password reset is followed directly by `ResetPasswordFromToken(token, "Newpass1!")`, so a password hash written by the refused call would simply be overwritten. The same goes for the refused email update, which is followed by a successful `UpdateUser` that sets the same email again.

Take two inputs. First, `Users.DeleteUser(1, _managerId)`: if the manager flagged the row and then raised ACCESS_DENIED, the test would pass today, because it only compares the type. With the new lines it also reads the row through a fresh `EvoDbContext` and requires `Deleted` to be false. Second, `ResetPasswordFromToken(token, "weak")`: today, if "weak" were hashed and stored before the MODEL_ERROR, the next line would still succeed and nothing would notice. With the new lines, the stored token must equal `token` and "Secret1!" must still log in as jdoe before the real reset runs.

I want to read stored state the same way the file already does. The soft-delete assertion uses `_host.Fresh<EvoDbContext>().Users.Single(u => u.Id == user.Id)`, and the reset test reads `PasswordRequestToken` the same way. A fresh context matters. It shows what was saved, not what some tracked entity holds. So I add three small private helpers next to the `Users` property: `IsDeleted(id)`, `StoredToken(id)` and `UserCount()`. Each opens a new context. I don't want to name the entity type, so each helper returns a primitive. `IsDeleted` compares with `true`, which keeps it a plain bool whether the column is `bool` or, probably not but possibly, `bool?`. `StoredToken` returns `string?`, since the token is passed to the same methods as `CheckToken(...).ToBase64()`.

For the create refusals, I count users before the five refused `CreateUser` calls and require the same count afterwards. Checking a specific identifier would not be enough. The "bad id" attempt might store a row under some other normalisation, and the final successful create of "other" only proves that nothing named "other" was left behind.

For the level tests, I check that the superadmin row is not deleted after the refused delete. After the refused `UpdateUserPassword(peer.Id, ...)`, I check that "peer" still logs in with "Secret1!" and that "Other1!!" is refused with ACCESS_DENIED. Both checks rely on what earlier lines already establish: `_host.CreateUser` gives password "Secret1!", and a wrong password is ACCESS_DENIED.

In the update test, after the email CONFLICT, `FetchUserById(user.Id, 1).Email` must still be "jdoe@example.com". That is the address this test itself uses for jdoe on the next update, and the one login accepts in the first test. After the weak `UpdateUserPassword`, "johnd" must still log in with "Secret1!" and be refused with "weak". At that point the identifier has already been changed, which is why the login uses johnd.

The reset test gets the most change, because its comments claim more than it checks. It says the request "must reach the live account", but the deleted jdoe row is never inspected. I keep the deleted id in a variable and take a snapshot of both rows' tokens after the delete and before anything else. Taking the snapshot there, rather than asserting the tokens are null, avoids assuming how a fresh or deleted row stores "no token". The refused request for nobody@example.com must leave that snapshot unchanged. After the real request, the live row's token must be non-null and the deleted row must still hold what it had before.

Later in the reset test there are three refusals to cover. The weak-password attempt, and the not-found reset with a foreign `CheckToken(15)`, must leave the live token in place and "Secret1!" working. After the successful reset, "Secret1!" must now be refused; otherwise "the reset went through" is only half proven. The refused reuse of the spent token must leave "Newpass1!" working and "Other1!!" refused. One edge case here: the deleted jdoe also has "Secret1!". Login for a soft-deleted user is refused, as the update test shows, so the ACCESS_DENIED expected after the reset holds whichever jdoe row the lookup reaches.

I considered a broader approach that snapshots whole rows and compares them field by field. That would depend on entity equality and on fields such as modification dates, which a read might legitimately touch. Targeted checks on the one value each refusal could have damaged are clearer, and they fail with a useful message.

No existing assertion is removed or loosened. The comments I reword are the three in the reset test, and the level-0 delete gets a new comment saying that the refusal also leaves the data as it was. Every new check states behaviour a caller would expect of a refusal. If one of them fails, that shows a real half-applied call in UsersManager, not a quirk of the test.

@@ -46,6 +46,16 @@
     /// </summary>
     private UsersManager Users => _host.Fresh<UsersManager>();
 
+    /// <summary>
+    /// These read the stored rows through a new context, so they show what was saved and not what
+    /// a manager still tracks. Refused calls are checked with them to prove nothing was written.
+    /// </summary>
+    private bool IsDeleted(long id) => _host.Fresh<EvoDbContext>().Users.Single(u => u.Id == id).Deleted == true;
+
+    private string? StoredToken(long id) => _host.Fresh<EvoDbContext>().Users.Single(u => u.Id == id).PasswordRequestToken;
+
+    private int UserCount() => _host.Fresh<EvoDbContext>().Users.Count();
+
     [Fact]
     public void CreateUser_then_log_in_by_identifier_or_email()
     {
@@ -72,12 +82,15 @@
             Identifier = identifier, Email = email, FirstName = "F", LastName = "L", Roles = roles
         };
 
+        var before = UserCount();
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Users.CreateUser(Data("bad id", "x@example.com"), 1)));
         Assert.Equal(JobException.TypeError.CONFLICT, ErrorOf(() => Users.CreateUser(Data("TAKEN", "other@example.com"), 1)));
         Assert.Equal(JobException.TypeError.CONFLICT, ErrorOf(() => Users.CreateUser(Data("other", "Taken@Example.com"), 1)));
         // An unknown role code is refused as ACCESS_DENIED, even when the superadmin asks.
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.CreateUser(Data("other", "other@example.com", "NOPE"), 1)));
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.CreateUser(Data("other", "other@example.com", "SUPER_ADMIN"), _managerId)));
+        // None of the refused calls left a row behind, not even a half-made one.
+        Assert.Equal(before, UserCount());
 
         var created = Users.CreateUser(Data("other", "other@example.com", "MANAGER", "MEMBER"), _managerId);
         Assert.Equal(["MANAGER", "MEMBER"], Users.FetchRolesForUserId(created.Id, 1).Select(r => r.Code).Order());
@@ -105,11 +118,16 @@
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Users.FetchUserById(1, _managerId)));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Users.FetchRolesForUserId(1, _managerId)));
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.DeleteUser(1, _managerId)));
+        // The refused deletion leaves the superadmin row as it was.
+        Assert.False(IsDeleted(1));
 
         var peer = _host.CreateUser("peer", "MANAGER");
         // A caller at the same level, without CanAdminItself, cannot set a peer's password; one at
         // level 10 is below it and can be changed.
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.UpdateUserPassword(peer.Id, "Other1!!", _managerId)));
+        // The refused change leaves the peer's password untouched.
+        Assert.Equal(peer.Id, Users.GetUserByIdentifierPassword("peer", "Secret1!").Id);
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.GetUserByIdentifierPassword("peer", "Other1!!")));
         var member = _host.CreateUser("member", "MEMBER");
         Users.UpdateUserPassword(member.Id, "Other1!!", _managerId);
         Assert.Equal(member.Id, Users.GetUserByIdentifierPassword("member", "Other1!!").Id);
@@ -144,6 +162,8 @@
 
         // Taking another user's email on update is a CONFLICT.
         Assert.Equal(JobException.TypeError.CONFLICT, ErrorOf(() => Users.UpdateUser(new UserUpdate { Id = user.Id, Identifier = "jdoe", Email = "other@example.com", FirstName = "J", LastName = "D" }, 1)));
+        // The refused update saved nothing: jdoe keeps its own email.
+        Assert.Equal("jdoe@example.com", Users.FetchUserById(user.Id, 1).Email);
         Users.UpdateUser(new UserUpdate { Id = user.Id, Identifier = "johnd", Email = "jdoe@example.com", FirstName = "John", LastName = "Doe", CanLogIn = true }, 1);
         Assert.Equal(("johnd", "John Doe", 1L), (Users.FetchUserById(user.Id, 1).Identifier, Users.FetchUserById(user.Id, 1).GetFullName(false, " "), Users.FetchUserById(user.Id, 1).ModifiedBy!.Value));
 
@@ -152,6 +172,9 @@
         Assert.Equal(["MANAGER"], Users.FetchRolesForUserId(user.Id, 1).Select(r => r.Code));
 
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Users.UpdateUserPassword(user.Id, "weak", 1)));
+        // The refused password is not stored; the old one still logs in.
+        Assert.Equal(user.Id, Users.GetUserByIdentifierPassword("johnd", "Secret1!").Id);
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.GetUserByIdentifierPassword("johnd", "weak")));
         Users.UpdateUserPassword(user.Id, "Newpass1!", 1);
         Assert.Equal(user.Id, Users.GetUserByIdentifierPassword("johnd", "Newpass1!").Id);
 
@@ -173,24 +196,39 @@
     {
         // A deleted jdoe shares the email with the live one, so the reset request must reach the
         // live account.
-        Users.DeleteUser(_host.CreateUser("jdoe").Id, 1);
+        var deleted = _host.CreateUser("jdoe").Id;
+        Users.DeleteUser(deleted, 1);
         var user = _host.CreateUser("jdoe");
+        var untouched = (StoredToken(deleted), StoredToken(user.Id));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, (await Assert.ThrowsAsync<JobException>(() => Users.RequestResetPasswordToken("nobody@example.com"))).Type);
+        // The refused request stored nothing on either jdoe row.
+        Assert.Equal(untouched, (StoredToken(deleted), StoredToken(user.Id)));
         await Users.RequestResetPasswordToken("jdoe@example.com");
-        // The emailed token is the one stored on the user row.
-        var token = _host.Fresh<EvoDbContext>().Users.Single(u => u.Id == user.Id).PasswordRequestToken;
+        // The emailed token is the one stored on the live user row; the deleted row keeps what it
+        // had.
+        var token = StoredToken(user.Id);
+        Assert.NotNull(token);
+        Assert.Equal(untouched.Item1, StoredToken(deleted));
 
         Assert.Equal(user.Id, Users.CheckResetPasswordToken(token).Id);
         // An expired token is denied, while a valid token that is stored on no user is not found.
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.CheckResetPasswordToken(new CheckToken(-1).ToBase64())));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Users.ResetPasswordFromToken(new CheckToken(15).ToBase64(), "Newpass1!")));
-        // A weak password is refused without using up the token, which still works on the next
-        // line.
+        // A weak password is refused without using up the token, which still works below.
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Users.ResetPasswordFromToken(token, "weak")));
+        // The refused resets touched nothing: the token is still stored and the old password still
+        // logs in.
+        Assert.Equal(token, StoredToken(user.Id));
+        Assert.Equal(user.Id, Users.GetUserByIdentifierPassword("jdoe", "Secret1!").Id);
 
         Assert.Equal(user.Id, Users.ResetPasswordFromToken(token, "Newpass1!").Id);
         Assert.Equal(user.Id, Users.GetUserByIdentifierPassword("jdoe", "Newpass1!").Id);
-        // Once used, the token no longer matches any user.
+        // The old password is gone once the reset went through.
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.GetUserByIdentifierPassword("jdoe", "Secret1!")));
+        // Once used, the token no longer matches any user, and the refused reuse leaves the new
+        // password in place.
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Users.ResetPasswordFromToken(token, "Other1!!")));
+        Assert.Equal(user.Id, Users.GetUserByIdentifierPassword("jdoe", "Newpass1!").Id);
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Users.GetUserByIdentifierPassword("jdoe", "Other1!!")));
     }
 }
